When something unexpected fails on the Arkansas filing status screen during validation, or while saving as the user leaves the screen, the screen itself records nothing in the error log. Support staff have at best a message box that always blames the phone number. Such failures should be logged with the screen name and enough context to diagnose them, while what the user sees and how the screen behaves stay the same.

There are two silent spots. The catch in ValidateInputs only calls MessageBox.Show with "Phone Number" in front of the exception text, so the failure is gone once the box is closed, and the prefix is the same whichever check failed. In Dispose, SaveData runs without any handler when the user leaves by tab change, navigation link or closing the return. If it throws, the exception escapes Dispose without this screen noting which save was running or why.

The validation case matters more than it looks, because blnErrFlag keeps whatever value it had when the exception was thrown. In Dispose, a value of false means SaveData runs anyway after a check that never finished. I therefore want the log entry to carry strCheckName, blnErrFlag and the exception type as well as the message. Suppose a NullReferenceException with the text "Object reference not set" is thrown while everything is being checked and the flag is still false. Today the only trace is a box reading "Phone NumberObject reference not set". With the change the same box appears, and the log also gets "Check ALL, blnErrFlag False: NullReferenceException: Object reference not set". I write the entry before showing the box, so it does not wait for the user to dismiss the dialog.

For the save in Dispose, the useful context is how the user left. gblnIsNaviLinkClicked is set to false before validation, so reading it in the catch would lose that answer. I collect the exit path from the three flags before that assignment, and since more than one can be set at once, I list every one that applies. If SaveData throws an InvalidOperationException with the text "Disk full" while the navigation and closing flags are both set, nothing is logged at this point today. Afterwards the entry reads "Save on leaving (navigation link, closing return): InvalidOperationException: Disk full".

I log and then rethrow with a bare throw. Swallowing the exception would let Dispose carry on as if the data had been stored, which changes behaviour and could hide lost input. Rethrowing keeps the present outcome: the exception still leaves Dispose, and gblnIsNaviLinkClicked is still false at that moment because the line that sets it to true is not reached. An outer handler may log the same exception again, but a second entry is a small price for knowing the exit path. I pass this.Name and a fixed region name to JALVOTIXStoreException instead of the shared BraneNo fields, because another screen has probably overwritten those by the time this one is disposed.

A test should make SaveData fail during Dispose with two exit flags set, then check that one entry from this screen names both paths and that the same exception still reaches the caller. A second should force an exception in ValidateInputs and check the logged flag value and the unchanged box text. A clean exit should add no entry.

@@ -263,7 +263,11 @@
             catch (Exception ce)
             {
                 // On an exception blnErrFlag keeps whatever value it had when the exception was
-                // thrown.
+                // thrown. It is logged because False lets the caller go on to save. The entry is
+                // written first, so it does not wait for the message box to be closed.
+                BraneNo.JALVOTIXStoreException("JALVOTIXValidate", this.Name,
+                    "Check " + strCheckName + ", blnErrFlag " + blnErrFlag.ToString() + ": "
+                    + ce.GetType().Name + ": " + ce.Message);
                 MessageBox.Show("Phone Number" + ce.Message);
             }
         }
@@ -415,6 +419,22 @@
             BraneNo.gblnVerifySTCalBlockEvent = false;
             if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
+                // The exit path is collected for the error log before the navigation flag is
+                // cleared below. More than one flag can be set at the same time.
+                string strExitPath = "";
+                if (BraneNo.gblnVerifySTCalOnTabChange)
+                {
+                    strExitPath += "tab change, ";
+                }
+                if (BraneNo.gblnIsNaviLinkClicked)
+                {
+                    strExitPath += "navigation link, ";
+                }
+                if (BraneNo.gblnIsReturnClosing)
+                {
+                    strExitPath += "closing return, ";
+                }
+
                 // The navigation flag is cleared while validating and saving, then set true
                 // afterwards, even when only the tab change or closing flag caused this branch.
                 BraneNo.gblnIsNaviLinkClicked = false;
@@ -422,8 +442,19 @@
                 ValidateInputs("ALL");
                 if (blnErrFlag == false)
                 {
-                    //Save it in to XML
-                    SaveData();
+                    try
+                    {
+                        //Save it in to XML
+                        SaveData();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged here; the exception still goes to the caller of Dispose.
+                        BraneNo.JALVOTIXStoreException("JALVOTIXUpdate", this.Name,
+                            "Save on leaving (" + strExitPath.TrimEnd(',', ' ') + "): "
+                            + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                 }
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
